The shared one-shot effects misbehave when they are given very small or unusable values. A ring with a tiny radius shrinks instead of expanding, a very short bolt jitters wider than it is long, and a bolt with no length draws a stray scribble. Spark bursts run past their own particle cap, and an effect whose length is not a number lingers until the round ends.

Small effects should look like scaled-down versions of normal ones, and values that leave nothing to draw should spawn nothing. Effects of ordinary size must look exactly as they do now.

The four entry points, `Flash`, `Ring`, `Sparks` and `Bolt`, check only that `Fx.LineMaterial` exists. After that they create a GameObject and hand every number straight to the matching component. The animation code below them contains a few absolute sizes that suit effects around one unit across and stop making sense well below that. The two weaknesses meet in the same calls, so I want to treat them together: decide what can be drawn at the door, and make the small but drawable cases scale.

The ring is the clearest case. Its radius is a `Lerp` from a fixed 0.2 to `radius`. With `radius` 0.1 it begins at 0.2, is at 0.125 when `k` is 0.5, and closes towards 0.1, so something described as an expanding ring contracts. With `radius` 0.21 it hardly moves at all. The cause is simply that the starting size ignores the final one.

I make the start the smaller of 0.2 and half the final radius. For 0.1 the ring now begins at 0.05, reaches 0.0875 at `k` 0.5 and ends near 0.1. For 1.6 the start is still 0.2 and the halfway value is still 1.25. The changeover sits at 0.4, so rings between 0.2 and 0.4 also start a little smaller than they do today. I accept that, because switching only at 0.2 would leave a 0.21 ring nearly static beside a 0.19 ring that doubles.

The flash has a milder form of the same thing. Its ball is created at a fixed scale of 0.1 whatever `size` says, so a flash of size 0.05 is first built at twice its final size. If a frame is drawn before the first `Tick`, that shows as a blink. Taking the smaller of 0.1 and a fifth of `size` gives 0.01 there, and leaves any flash of 0.5 or more with the 0.1 it has now.

For the bolt, the jitter amplitude is 5% of the length but never less than 0.05. On a bolt 0.04 long, that floor is larger than the bolt itself. I cap the amplitude at a fifth of the length, which gives 0.008 in that case. I choose a fifth deliberately: it equals the 0.05 floor at a length of 0.25, so longer bolts keep their present amplitude. A 5-unit bolt still gets 0.25. Punch effects elsewhere in the program draw bolts between 0.25 and 0.55 long, and a tighter cap would have calmed those down.

A bolt whose two ends coincide is a different matter. There `d` is zero, `side` falls back to `Vector3.right`, and `up` becomes zero, so the only spread left is a scribble along the world x axis. That direction has nothing to do with the effect. With the new cap the amplitude would be zero as well, leaving an object that draws nothing useful, so I prefer not to spawn a bolt shorter than 0.001 at all.

In `Sparks` the particle count is clamped to 1..300 when the system is created, yet the loop runs to the raw `count`. A request for 500 prepares room for 300 and then emits 500 times; the surplus is probably discarded, but that is wasted work and rests on how the particle system treats overflow. I limit `count` once, before both uses, so the two agree. A count of zero or below currently creates an empty system that idles for the whole life, and the entry point now returns instead.

The life of a spark burst has its own gap. `Begin` raises short lives to 0.05, but the particle lifetimes are computed from the raw `life`, so a life of zero gives particles that last no time, and a negative one gives negative lifetimes. I want the same minimum applied to the particles, which means the rule has to be callable apart from `Begin`. That is why it moves into a small helper that both use. A burst asked to last 0.02 then gets particles based on 0.05, and its object lasts 0.15 where it lasted 0.12.

That helper also settles the length that is not a number. `Mathf.Max(0.05f, life)` compares its arguments and returns the second when the comparison fails, so NaN passes through. An end test of the form `t >= life` is then never true, and only the round handlers attached in `Begin` remove the object. Writing the rule as `life >= MinLife ? life : MinLife` sends NaN to the minimum, because every comparison with NaN is false. Lives of 0.05 and above come back untouched.

I leave infinity alone in that helper. `Begin` is shared with animations in other files, and an infinite life is a meaningful way to say that something lasts until the round ends. I don't know that anyone relies on it, but turning it into 0.05 seconds would be a surprising change, and the problem here is only the value that means nothing.

At the entry points I reject positions with a NaN or infinite component, and sizes, radii and widths that are not positive and finite. The alternative is to clamp them to some small positive value, but that puts a visible effect where the caller's numbers describe none. A ring's normal is the exception. Its position and radius are still good when the normal is not, so I substitute `Vector3.up` and let the ring lie flat. Returning silently matches what these methods already do without a line material, and I see no reason to log from a cosmetic effect.

The checks belong in the static methods and not in each `Init`, since by the time `Init` runs the GameObject already exists and would have to be destroyed again. I write out the NaN and infinity tests by hand because `float.IsFinite` is missing from the older framework profiles Unity projects often target. The signatures and the default values for `width` and `gravity` stay as they are, so existing calls compile unchanged; a wall effect that asks for 30 sparks lasting 0.6 seconds gets the same numbers as before.

Tests should pin down the boundaries rather than the looks. A ring of radius 0.1 must have a growing radius over increasing `k`, and one of radius 1.6 must still start from 0.2. Bolts of length 0.25 and 5 must keep amplitudes of 0.05 and 0.25, while one of 0.04 stays at 0.008. `Sparks` with zero should create no object and with 500 should emit 300 times. `Begin` with NaN should give 0.05, and with 0.4 should give exactly 0.4.

@@ -1,6 +1,7 @@
 // =================================================================
 // One-shot visual animations for the spells built on the shared spell tools.
-// Nothing is spawned while Fx.LineMaterial is missing.
+// Nothing is spawned while Fx.LineMaterial is missing, or when the values passed in
+// leave nothing to draw (a position that is not finite, a size of zero, no particles).
 // Each animation is a small component that plays its life curve and self-destructs;
 // all of them die with the round (RoundEvents), like every other effect.
 // =================================================================
@@ -35,11 +36,25 @@
         /// </summary>
         protected abstract void Tick(float k);
 
+        /// <summary>Shortest life in seconds that any animation is given.</summary>
+        protected const float MinLife = 0.05f;
+
+        /// <summary>
+        /// The life an animation really gets when the given one is asked for: anything below
+        /// MinLife, and NaN, becomes MinLife. Infinity is kept and means "until the round ends".
+        /// </summary>
+        protected static float Lasting(float life)
+        {
+            // Every comparison with NaN is false, so NaN takes the MinLife branch as well. Kept
+            // as it is, NaN would make Update's t >= life false for ever.
+            return life >= MinLife ? life : MinLife;
+        }
+
         protected void Begin(float life)
         {
             // Only the length can change on a later call. For example, Begin(0.02f) gives a life
             // of 0.05 seconds.
-            this.life = Mathf.Max(0.05f, life);
+            this.life = Lasting(life);
             if (begun) return;
             begun = true;
             RoundEvents.Started += Kill;
@@ -118,25 +133,67 @@
         public static void Flash(Vector3 at, Color c, float size, float life)
         {
             if (Fx.LineMaterial == null) return;
+            // The checks come before the GameObject is made, so a refused effect leaves nothing
+            // behind that would have to be destroyed again.
+            if (!Finite(at) || !Drawable(size)) return;
             new GameObject("MOD_W15Flash").AddComponent<LawKitFlashFx>().Init(at, c, size, life);
         }
 
+        /// <summary>
+        /// Spawns nothing unless the position is finite and both radius and width are drawable.
+        /// </summary>
         public static void Ring(Vector3 at, Vector3 normal, Color c, float radius, float life, float width = 0.15f)
         {
             if (Fx.LineMaterial == null) return;
+            if (!Finite(at) || !Drawable(radius) || !Drawable(width)) return;
+            // Place and size are still good without a usable normal, so the ring just lies flat.
+            if (!Finite(normal)) normal = Vector3.up;
             new GameObject("MOD_W15Ring").AddComponent<LawKitRingFx>().Init(at, normal, c, radius, life, width);
         }
 
+        /// <summary>
+        /// Spawns nothing for a count of zero or less. A speed of zero is fine: the particles
+        /// then only fall.
+        /// </summary>
         public static void Sparks(Vector3 at, Color c, int count, float speed, float size, float life, float gravity = 0.5f)
         {
             if (Fx.LineMaterial == null) return;
+            if (count <= 0 || !Finite(at) || !Drawable(size)) return;
+            if (!Finite(speed) || !Finite(gravity)) return;
             new GameObject("MOD_W15Sparks").AddComponent<LawKitSparksFx>().Init(at, c, count, speed, size, life, gravity);
         }
 
+        /// <summary>
+        /// Spawns nothing when the two ends (nearly) coincide, because such a bolt has no
+        /// direction to be drawn along.
+        /// </summary>
         public static void Bolt(Vector3 a, Vector3 b, Color c, float width, float life)
         {
             if (Fx.LineMaterial == null) return;
+            if (!Finite(a) || !Finite(b) || !Drawable(width)) return;
+            if (Vector3.Distance(a, b) < MinBoltLength) return;
             new GameObject("MOD_W15Bolt").AddComponent<LawKitBoltFx>().Init(a, b, c, width, life);
+        }
+
+        /// <summary>Distance between the ends below which a bolt is not drawn.</summary>
+        const float MinBoltLength = 0.001f;
+
+        /// <summary>
+        /// True for a size, radius or width that can show something: above zero and finite.
+        /// </summary>
+        static bool Drawable(float extent)
+        {
+            return extent > 0f && Finite(extent);
+        }
+
+        static bool Finite(float v)
+        {
+            return !float.IsNaN(v) && !float.IsInfinity(v);
+        }
+
+        static bool Finite(Vector3 v)
+        {
+            return Finite(v.x) && Finite(v.y) && Finite(v.z);
         }
     }
 
@@ -155,7 +212,10 @@
             this.c = c;
             this.size = size;
             mat = Mat(c);
-            ball = Part(PrimitiveType.Sphere, Vector3.zero, Vector3.one * 0.1f,
+            // A fifth of size is where Tick starts at k = 0. Flashes smaller than 0.5 begin there,
+            // so the ball is never first shown larger than it is meant to get.
+            float first = Mathf.Min(0.1f, size * 0.2f);
+            ball = Part(PrimitiveType.Sphere, Vector3.zero, Vector3.one * first,
                         Vector3.zero, mat).transform;
         }
 
@@ -199,8 +259,11 @@
         protected override void Tick(float k)
         {
             // Eases out with a factor of 1 − (1 − k)². At k = 0.5 the factor is 0.75, so three
-            // quarters of the growth from 0.2 to radius is done.
-            float r = Mathf.Lerp(0.2f, radius, 1f - (1f - k) * (1f - k)); // ease-out expand
+            // quarters of the growth from start to radius is done.
+            // start is 0.2, but never more than half the final radius. Rings below 0.4 therefore
+            // still double in size; a ring of radius 0.1 grows from 0.05.
+            float start = Mathf.Min(0.2f, radius * 0.5f);
+            float r = Mathf.Lerp(start, radius, 1f - (1f - k) * (1f - k)); // ease-out expand
             for (int i = 0; i < lr.positionCount; i++)
             {
                 // The angle runs over i / positionCount of a full turn. With loop set, the last
@@ -221,11 +284,17 @@
 
         public void Init(Vector3 at, Color c, int count, float speed, float size, float life, float gravity)
         {
+            // The particles take their lifetimes from life below, so it needs the same minimum
+            // that Begin gives the object.
+            life = Lasting(life);
+            // The same limit holds for the room in the system and for the loop that fills it. A
+            // request for 500 sparks emits 300.
+            count = Mathf.Min(count, 300);
             // The extra 0.1 s keeps the object alive past the longest particle, whose lifetime is
             // at most life × 1.
             Begin(life + 0.1f);
             transform.position = at;
-            ps = Fx.NewParticles(transform, "sparks", Mathf.Clamp(count, 1, 300), gravity);
+            ps = Fx.NewParticles(transform, "sparks", Mathf.Max(1, count), gravity);
             for (int i = 0; i < count; i++)
             {
                 Color cc = Color.Lerp(c, Color.white, Random.value * 0.4f);
@@ -271,7 +340,11 @@
             Vector3 up = Vector3.Cross(side, d.normalized);
             // The jitter amplitude is 5% of the length, clamped to 0.05..0.6; a 5-unit bolt gets
             // 0.25.
-            float wobble = Mathf.Clamp(d.magnitude * 0.05f, 0.05f, 0.6f);
+            float length = d.magnitude;
+            float wobble = Mathf.Clamp(length * 0.05f, 0.05f, 0.6f);
+            // The 0.05 floor would swamp a very short bolt, so the amplitude also stays within a
+            // fifth of the length. That only matters below 0.25 units; a 0.1-unit bolt gets 0.02.
+            wobble = Mathf.Min(wobble, length * 0.2f);
             for (int i = 0; i < pts; i++)
             {
                 float t = (float)i / (pts - 1);
